When the game runs in the Unity editor without a device attached, only touch and the accelerometer are read, so the character cannot be moved, made to jump, slide, attack or sword-descend. Editor play should take keyboard input: the horizontal axis for movement, plus keys for jump, sliding, attack and descent. The existing `IsUnityRemote` checkbox should keep touch input for anyone testing through Unity Remote. On-device behaviour must stay exactly as it is.

Today `Update` always runs `ProcessInputVariableTouch` and `ProcessTouchInput`, then lerps `inputH` toward `Input.acceleration.x`. In the editor there are no touches and no real accelerometer, so `inputH` sits at zero and the jump and slide flags never change. The file already has what keyboard play needs: `ProcessEditorInputH` reads the "Horizontal" axis scaled by 0.45, `ProcessKeyboardInput` maps LeftShift and X, and `ProcessInputVariableKeyboard` turns the four `*Pressed` flags into the hit, hit-up and second-hit signals. Nothing calls these methods, and the public `IsUnityRemote` field is declared but never read. The gap is the dispatch in `Update`.

I plan to branch in `Update` on `Application.isEditor && !IsUnityRemote`. That case runs the keyboard chain: read the keys, derive the edge flags, then set `inputH` from the axis. Every other case runs the current touch path unchanged, including the acceleration lerp. A build on a device always gets `isEditor` false, so mobile behaviour cannot change. Ticking `IsUnityRemote` in the inspector brings back the touch path in the editor for Remote testing, which is probably why the field exists. I keep the check in the editor rather than using a compile-time `#if UNITY_EDITOR`, because then the Remote option stays reachable without a rebuild.

`ProcessKeyboardInput` needs two changes. First, it covers only jump and sliding, while `ProcessInputVariableKeyboard` also handles attack and descent. I map attack to Z and descent to DownArrow so all four actions can be tested. Second, its `GetKey`/else form writes `false` into the pressed flag on every frame the key is up. That would cancel the `SetJumpPressedOn` and `SetAttackPressedOn` button handlers in the same frame they fire. I rewrite all four mappings as `GetKeyDown` sets true and `GetKeyUp` sets false. The keyboard and on-screen buttons can then both drive the flags in the editor. One edge case is that a key released while the game view has no focus may not raise `GetKeyUp`, so the flag can stay set until the key is pressed and released again. That is acceptable for an editor-only path. Callers only read `inputH`, which `ProcessEditorInputH` still fills.

Here is an example. In the editor, with LeftShift held for three frames and then released: today nothing happens, and `jumpHit` and `jumpHitUp` stay false. With the change, frame one gives `jumpPressed` true and `jumpHit` true, frames two and three give `jumpHit` false while `jumpPressed` stays true, and the release frame gives `jumpHitUp` true for one frame. With the right arrow held, `inputH` is 0 today and becomes 0.45 once the axis settles, so `vecMove.x` becomes 0.45 × `maxVelX`. Tapping Z gives `attackHit` true on the first frame, then `attackHitSecond` true for one frame while it is held.

A play-mode test should pin down four things. With `IsUnityRemote` false in the editor, keys drive the edge flags exactly once per press. With it true, the touch path runs and `inputH` follows acceleration. A UI `SetAttackPressedOn` call survives a frame with no key activity. I also add a comment on `IsUnityRemote` describing its new meaning.

@@ -22,6 +22,7 @@
 	//이동 입력값
 
 	public bool IsUnityRemote = false;
+	//에디터에서 Unity Remote로 터치 입력을 테스트할 때 true (false면 에디터에서 키보드 입력을 사용)
 
 	public const int MAX_TOUCH = 6;
 	//최대 터치 수
@@ -158,10 +159,20 @@
 	void Update()
 	{
 		//Process Input Function
-		ProcessInputVariableTouch();
-		ProcessTouchInput();
-
-		inputH = Mathf.Lerp( inputH, Input.acceleration.x, Time.deltaTime * 38.0f );
+		if( Application.isEditor && !IsUnityRemote )
+		{
+			//에디터에서는 키보드로 입력을 받는다
+			ProcessKeyboardInput();
+			ProcessInputVariableKeyboard();
+			ProcessEditorInputH();
+		}
+		else
+		{
+			ProcessInputVariableTouch();
+			ProcessTouchInput();
+
+			inputH = Mathf.Lerp( inputH, Input.acceleration.x, Time.deltaTime * 38.0f );
+		}
 	}
 
 	void FixedUpdate()
@@ -370,15 +381,26 @@
 
 	private void ProcessKeyboardInput()
 	{
-		if( Input.GetKey( KeyCode.LeftShift ) ) //Left Shift
+		//누르고 뗄 때만 값을 바꾸어 UI 버튼 입력을 덮어쓰지 않는다
+		if( Input.GetKeyDown( KeyCode.LeftShift ) ) //Left Shift
 			jumpPressed = true;
-		else
+		else if( Input.GetKeyUp( KeyCode.LeftShift ) )
 			jumpPressed = false;
 
-		if( Input.GetKey( KeyCode.X ) )
+		if( Input.GetKeyDown( KeyCode.X ) )
 			slidingPressed = true;
-		else
+		else if( Input.GetKeyUp( KeyCode.X ) )
 			slidingPressed = false;
+
+		if( Input.GetKeyDown( KeyCode.Z ) )
+			attackPressed = true;
+		else if( Input.GetKeyUp( KeyCode.Z ) )
+			attackPressed = false;
+
+		if( Input.GetKeyDown( KeyCode.DownArrow ) )
+			descentPressed = true;
+		else if( Input.GetKeyUp( KeyCode.DownArrow ) )
+			descentPressed = false;
 	}
 
 	private void ProcessSwipeInput()
